Every text here is a two-element array, German at index 0 and English at index 1. That mapping exists only in the comments, so each caller has to hard-code 0 or 1 and choose the language by itself. I want the class to name the two indices. It should also give callers a simple way to get the right index for a culture, including the user's current UI language, so the overview starts in the user's language. Any language other than German should fall back to English.

The class holds only readonly string arrays. The convention that index 0 is German and index 1 is English appears in the header and some field comments, but nowhere in code. The program reads each field as `Language.btnMFP1[IDXLanguage]`, with an integer it works out itself. A magic 0 or 1 therefore has to be correct at every place that picks a language. Nothing here turns a culture into one of those two indices, even though this class is what defines their meaning.

The choice of index belongs next to the arrays, so I am adding it to this class and not to the window code. I am adding two public constants, `German = 0` and `English = 1`, plus two static helpers. `LanguageIndexFor(CultureInfo)` returns `German` when the culture's `TwoLetterISOLanguageName` is "de" and `English` otherwise. `CurrentLanguageIndex()` applies that to `CultureInfo.CurrentUICulture`. I am not making `IDXLanguage` a property of this class. Callers pass their own index today, and the class is created with `new frameManager()` as a plain holder, so a per-instance language would change how it is used. The static helpers leave every existing call unchanged: `Language.btnMFP1[IDXLanguage]` still compiles and returns the same string for the same index. I am also not comparing full culture names. Checking the two-letter language covers "de-DE", "de-AT", "de-CH" and the neutral "de" with a single comparison.

Now the edge cases. Any culture whose two-letter code is not "de" gets English. That covers "fr-FR", and also the invariant culture, which reports "iv". Swiss German as "gsw-CH" reports "gsw" and so also gets English. That is acceptable because English is the documented fallback, but it is worth knowing. Passing null to `LanguageIndexFor` throws a NullReferenceException when the property is read, which is the same as any other member access on a null culture. I am not adding a special case for it. The helpers return only 0 or 1, and every array has exactly two elements, so any index they return is valid for every field.

Other changes follow. The file needs `using System.Globalization;` for `CultureInfo`. The class summary says "A plain holder with no methods", which becomes false, so I am rewording it to mention the index constants and the helpers. The arrays themselves, their order and their texts stay as they are.

Example values: with a UI culture of "de-AT", `CurrentLanguageIndex()` returns 0, so `btnKLM1[0]` gives "Kleinlängenmesser KLM 60". With "en-US" it returns 1, so `btnKLM1[1]` gives "Small linear measuring tool KLM 60". Today neither result comes from this class, because the caller has to supply the number. A test should pin down that "de", "de-DE" and "de-CH" map to `German`, that "en-GB", "fr-FR" and the invariant culture map to `English`, and that both constants are valid indices into every field, for example `cBDevManEn`.

@@ -8,6 +8,7 @@
 using InteractiveDataDisplay.WPF;
 using Newtonsoft.Json;
 using System.CodeDom;
+using System.Globalization;
 using System.Security.Policy;
 using System.Security.Principal;
 using System.Windows;
@@ -18,7 +19,8 @@
 namespace WpfApplication1
 {
     /// <summary>
-    /// A plain holder with no methods. Field initializers create new arrays for each instance.
+    /// A holder of texts, plus constants naming the two indices and static helpers that pick the
+    /// index for a culture. Field initializers create new arrays for each instance.
     /// readonly stops the fields from being reassigned, but the array elements can still be
     /// overwritten.
     /// </summary>
@@ -171,5 +173,33 @@
         /// </summary>
         public readonly string[] cBDevManEn = new string[] {"Frage mich nicht erneut",
             "Don't ask me again"};
+
+        /// <summary>
+        /// Index of the German text in every field.
+        /// </summary>
+        public const int German = 0;
+        /// <summary>
+        /// Index of the English text in every field.
+        /// </summary>
+        public const int English = 1;
+
+        /// <summary>
+        /// Returns the index to read from every field for the given culture: German for any
+        /// German culture (de, de-DE, de-AT, de-CH, ...), English for every other culture.
+        /// </summary>
+        public static int LanguageIndexFor(CultureInfo culture)
+        {
+            if (culture.TwoLetterISOLanguageName == "de")
+                return German;
+            return English;
+        }
+
+        /// <summary>
+        /// Returns the index matching the current UI culture, falling back to English.
+        /// </summary>
+        public static int CurrentLanguageIndex()
+        {
+            return LanguageIndexFor(CultureInfo.CurrentUICulture);
+        }
     }
 }
